The start test checks every bound setting by searching the whole written settings file twice per setting. With more than forty settings, that is over eighty scans of the full text for one check. The check is also loose. A setting passes if its section header appears anywhere and its key followed by " = " appears anywhere, even under a different section or as the tail of a longer key. The file should be read once, and each setting confirmed as written exactly once under its own section. The live-settings test should confirm that its rewrite actually put 5 into the file.

J1 loops over `Harness.Plugin.Config`. For each definition it makes two `Assert.Contains` calls against the single string `cfg`. One looks for "[" + def.Section + "]" and the other for def.Key + " = ". Each call is a substring search over the entire file, so the work grows with the number of settings times the size of the file. The test itself requires more than forty settings, and each one brings its own description and comment lines into the file. That makes this loop the busiest part of the test for no good reason. The same information comes from walking the lines once and indexing the entries.

The cost is not the only weakness. Both searches are unanchored, so the check does not really prove "this setting was written". Take a key named `Enabled` that is bound under a section `Cameras` but missing from the file, while `Enabled = ` appears under some other section. The header "[Cameras]" exists because other Cameras settings are there, and "Enabled = " exists elsewhere. Both `Contains` calls succeed and the test passes. Suffixes cause the same problem. A hypothetical key `Seconds` would be satisfied by the line "SecurityRefreshSeconds = …". Nothing ties a key to the section it was bound in.

My fix is a private static helper, `ReadCfg`, that reads the file line by line with `File.ReadLines` and tracks the current section. It returns a dictionary keyed by (section, key) with the serialized value as the value. Empty or whitespace-only lines and lines starting with '#' are skipped, which covers both the "##" description lines and the "# Setting type" and "# Default value" lines the config writer emits. A line of the form "[Name]" sets the section. Any other line has to contain " = ", and the text before it is the key and the text after it is the value.

I split on the raw line and do not trim it. An empty string value is serialized as "Key = " with a trailing space, and trimming would destroy the separator. If a key appears twice in one section, the helper asserts. A duplicate entry is a real defect that the old text search could never notice.

J1 then becomes one read plus one dictionary lookup per setting: `written.ContainsKey((def.Section, def.Key))`. The failure message names the section and key, which is more useful than the old `Contains` failure that dumped the whole file as the haystack. The `Count() > 40` check stays. The old comment says each key is "followed by ' = '", and it would now be incomplete, so I rewrite it to say that each key must sit under its own section header.

I considered a regex over the whole text. A regex still cannot express "under this header" without being fragile, and it would still be one scan per setting. The single-pass parse also serves J3. That test currently writes the file with `cfg.Replace(...)` and trusts that the replacement matched. If `GetSerializedValue()` ever differed from the text on disk, for example because of float formatting, `Replace` would silently change nothing. The later failure would then blame the watcher: `Assert.Equal(5f, seconds.Value)` would fail after 2.2 seconds of simulated play. Right after the write, I add `Assert.Equal("5", ReadCfg(Harness.CfgPath)[("Cameras", "SecurityRefreshSeconds")])`. It pins down that the file really holds 5 for that entry, in that section, before any watcher timing is involved.

This assertion reads only the file. It does not touch the in-memory entry, and it runs before `File.SetLastWriteTimeUtc` and `Harness.Run`. So it does not disturb the "two agreeing checks" logic the test exercises. The later assertions still compare `seconds.Value` and the log exactly as before. The restore at the end is unchanged.

Edge cases for the parser. An entry appearing before any section header gets the empty section and would simply not match any bound definition. A section header with trailing text does not end in ']' and would be rejected as a malformed entry line, which is acceptable for a file the plug-in writes itself. A value that itself contains " = " splits at the first occurrence, so the key is still correct and only the value carries the rest. The only new import is `System.Collections.Generic` for `Dictionary`. Tuple keys come with the language.

For comparison, take a file with 45 settings. The present code does 90 full-text searches in J1. The new code makes one pass over the lines and 45 hash lookups, and additionally catches a key written under the wrong section or written twice. In J3, if the serialized value is "30", the file line becomes "SecurityRefreshSeconds = 5", and the parse yields "5" for ("Cameras", "SecurityRefreshSeconds"), so the new assertion holds. Suppose the value on disk were "30.0" while `GetSerializedValue()` returned "30". Today that shows up as a confusing failure on the watcher assertion. With the new check it fails immediately and names the write as the problem.

@@ -1,6 +1,7 @@
 /*
  * J1-J3: the start, the old settings carried over, and settings read again while the game runs.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using BepInEx.Configuration;
@@ -22,13 +23,12 @@
         var load = Harness.Lines.TakeWhile(l => l != "Info: Alnotra's Assortment 1.0.0 loaded").ToArray();
         Assert.True(load.Length < Harness.Lines.Length);
         Assert.DoesNotContain(load, l => l.Contains("not active") || l.Contains("not found"));
-        string cfg = File.ReadAllText(Harness.CfgPath);
-        // Every bound setting must be in the written file: its section header, and its key
-        // followed by " = ".
+        // The written file is read once and split into entries. Every bound setting must be
+        // written as "Key = value" under its own section header, not merely somewhere in the text.
+        var written = ReadCfg(Harness.CfgPath);
         foreach (var (def, _) in Harness.Plugin.Config)
         {
-            Assert.Contains("[" + def.Section + "]", cfg);
-            Assert.Contains(def.Key + " = ", cfg);
+            Assert.True(written.ContainsKey((def.Section, def.Key)), "not written under [" + def.Section + "]: " + def.Key);
         }
         Assert.True(Harness.Plugin.Config.Count() > 40);
     }
@@ -56,6 +56,9 @@
         // Replaces only the serialized current value. The in-memory entry keeps its old value
         // until the watcher reads the file again.
         File.WriteAllText(Harness.CfgPath, cfg.Replace("SecurityRefreshSeconds = " + seconds.GetSerializedValue(), "SecurityRefreshSeconds = 5"));
+        // The file must now hold 5 for this entry, so a failure further down lies with the
+        // watcher and not with the replacement.
+        Assert.Equal("5", ReadCfg(Harness.CfgPath)[("Cameras", "SecurityRefreshSeconds")]);
         // A file written again before the next check (once a second) is not read: no two checks agree.
         var log = Harness.During(() =>
         {
@@ -78,4 +81,31 @@
         // Restores the value so later tests start from the same refresh time.
         seconds.Value = before;
     }
+
+    /// <summary>
+    /// Reads a written settings file in one pass and returns each entry's serialized value by
+    /// section and key. Lines starting with '#' are comments and a line "[Name]" starts a section.
+    /// Every other non-empty line must be "Key = value". A key written twice in one section fails.
+    /// </summary>
+    private static Dictionary<(string Section, string Key), string> ReadCfg(string path)
+    {
+        var entries = new Dictionary<(string Section, string Key), string>();
+        string section = "";
+        foreach (string line in File.ReadLines(path))
+        {
+            if (string.IsNullOrWhiteSpace(line) || line.StartsWith("#"))
+                continue;
+            if (line.StartsWith("[") && line.EndsWith("]"))
+            {
+                section = line.Substring(1, line.Length - 2);
+                continue;
+            }
+            int eq = line.IndexOf(" = ");
+            Assert.True(eq > 0, "not a setting line: " + line);
+            string key = line.Substring(0, eq);
+            Assert.False(entries.ContainsKey((section, key)), "written twice under [" + section + "]: " + key);
+            entries[(section, key)] = line.Substring(eq + 3);
+        }
+        return entries;
+    }
 }
